The chart print info holds all y values of a chart, yet the largest and smallest value stay at zero unless the caller works them out and assigns them. Every report that wants a fitted y axis has to repeat that search. A caller should be able to ask the print info to supply both limits from its own y values and line series. The limits should enclose every value even when read as whole numbers, and leave a usable span when all values are equal. Assigned limits must keep priority, and charts that do not ask must print as before.

GroessterWert and KleinsterWert are plain stored decimals today. Their getters return the backing fields, and the header comment says outright that they are never computed from the data. The same object also carries the data those two numbers describe: the y values in YWert and the line series in ListeLinie. So a caller who fills the chart and wants a fitted axis has to run over the same numbers a second time and hand over the result, and a caller who forgets gets 0 for both.

That zero matters to the consumer. The page output only sets the y axis when both limits differ from zero, and it casts each of them to int when it does. The depot report assigns both limits from its own local variables. Other reports fill y values or series, and for any of them that leaves the limits alone the axis falls back to whatever scaling the chart component picks, probably without anyone having decided that.

The obvious move is to compute the limits whenever they have not been assigned. I decide against that as a default. Every chart that relies on the zeros today and has two non-zero limits in its data would suddenly get a fixed axis, and printed documents would change without their authors asking. So the derivation sits behind a switch, WertebereichAutomatisch, a public bool like NurLabel, which starts out false. With it off, an unassigned limit still reads as 0.

The second decision is how an assigned limit and a derived one live together. With a plain decimal field I cannot tell a deliberate 0 from a limit nobody touched, and 0 is a perfectly sensible lower limit. Making the two backing fields nullable settles it: null means never assigned, anything else is the caller's word. The public properties stay decimal, so existing assignments and reads compile as they are, and the setters need no change because a decimal converts to the nullable type implicitly.

Priority then works separately for each side. A report may want its axis to start at a fixed 50 and let the top follow the data. If it assigns KleinsterWert = 50, switches the derivation on and has 130.2 as its highest value, it reads 50 and 131. A single shared "assigned" marker would force such a caller to supply both numbers or neither, which is the awkwardness I want to get rid of.

The other question is when to compute. Keeping a running minimum and maximum inside the add methods looks cheap, but it would be wrong. The lists are handed out to callers, who add to YWert directly, and the list overload of AddListeLinieWerte keeps the caller's own list object, so its contents can change long after the call. A running value would miss all of that. Computing on each read always matches the data as it stands, and the cost is one pass over a chart's worth of numbers. It also means the switch may be set before or after the data is filled.

Both sources have to count. A chart may carry values in YWert, in ListeLinie or in both, and they presumably share one y axis, so a limit taken from only one of them could cut off the other. A small private iterator yields the values from both, and ErmittleWertebereich searches over that. I return the two limits as a KeyValuePair, lower limit as key and upper limit as value, since the file already uses that type for pairs and a separate class for two numbers would be excessive.

Null needs care here, because the present contract allows it. ListeLinie stays null until something is added or assigned, and the list overload documents that it stores a null list as given. The iterator therefore skips a missing series collection and a series entry without a list. It reads the y value field directly instead of going through the property, because YWert creates its list on first read and asking for a limit should not alter the object. The comment on the list overload gets a sentence on how such an entry is treated.

Returning the exact extremes would be the purest reading of the names, but it fails at the point of use. A cast to int truncates towards zero, so a maximum of 130.2 becomes 130 and a minimum of -12.4 becomes -12, and in both cases the extreme point lies outside the axis. I round outwards instead, with decimal.Floor for the lower limit and decimal.Ceiling for the upper one. The derived limits are then whole numbers that the cast leaves alone. Assigned limits are not rounded; they come back exactly as given.

Equal limits are the remaining trap. If every value is 5, rounding yields 5 and 5, an axis without any height. In that case I raise the upper limit by one, so the caller reads 5 and 6. Values such as a lone 2.5 need no such help, since rounding alone gives 2 and 3. I only widen the derived upper limit: a caller who assigns an upper limit of 5 over constant fives still reads 5 and 5, because adjusting around an assigned number would mean second-guessing it.

A concrete case: YWert holds 98.7 and 120.4, and one series entry holds -12.4 and 130.2. Without assigned limits, GroessterWert and KleinsterWert both read 0 today, and they still do while the switch is off. With the switch on, the smallest value is -12.4 and the largest 130.2, so KleinsterWert reads -13 and GroessterWert reads 131. Both are non-zero, so the page output applies them.

There is one limit to what this achieves. If the derived lower limit is 0, for instance because the smallest value is 0.4, the page output's check for non-zero limits still fails and the axis stays on its own scaling. The print info reports the correct range there, and I do not want to bend it to dodge a condition that belongs to the renderer. An empty chart with the switch on also reads 0 and 0, which keeps the familiar meaning of "nothing to set".

The comments have to follow. The header's claim that the limits are never computed becomes false, so it now describes the assigned value, the switch and the zero default. YWert and ListeLinie each get a short remark that their values feed the derived limits, because someone filling those lists should know that they influence the axis.

Tests should pin the default first: data present, switch off, both limits 0. Then the mixed example with -13 and 131, constant fives giving 5 and 6, an assigned 0 surviving with the switch on, and one side assigned while the other is derived. An entry with a null list must not throw, and an empty chart must read 0 twice. Finally, a value appended to the caller's own list after it was handed over should move the limit on the next read, since that is the reason for not keeping a running result.

@@ -2,8 +2,9 @@
  * Carries chart data on top of the extended print info: x values, y values, y labels, line series
  * and a label-only flag. The series pair one x value with a list of y values. XWert, YWert and
  * YText are created on first read. ListeLinie stays null until an AddListeLinieWerte call or the
- * setter. GroessterWert and KleinsterWert are stored as given and are never computed from the data
- * here.
+ * setter. GroessterWert and KleinsterWert return the assigned value if there is one. Otherwise they
+ * are derived from YWert and ListeLinie when WertebereichAutomatisch is true, and are 0 when it is
+ * false or when there are no y values.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,10 @@
 	    private List<KeyValuePair<int, List<decimal>>> _mLinie;
 	    private List<string> _yText;
 
-	    private decimal _groessterWert;
-	    private decimal _kleinsterWert;
+	    // null = never assigned by the caller
+	    private decimal? _groessterWert;
+	    private decimal? _kleinsterWert;
+	    private bool _wertebereichAutomatisch;
     
 	    private bool _nurLabel;
 
@@ -55,6 +58,9 @@
 		    set { _xWert = value; }
 	    } 
 
+	    /// <summary>
+	    /// These values count towards the limits derived with WertebereichAutomatisch.
+	    /// </summary>
 	    public List<decimal> YWert
 	    {
 		    get
@@ -68,6 +74,10 @@
 		    set { _yWert = value; }
 	    }
 
+	    /// <summary>
+	    /// The y values of all entries count towards the limits derived with
+	    /// WertebereichAutomatisch. The x values do not.
+	    /// </summary>
 	    public List<KeyValuePair<int, List<decimal>>> ListeLinie
 	    {
 		    get { return _mLinie; }
@@ -90,6 +100,7 @@
 	    /// <summary>
 	    /// Stores the caller's list object itself, null included, so later changes to it are
 	    /// visible in ListeLinie. No merge is done with an existing entry for the same x.
+	    /// An entry whose list is null is skipped when the limits are derived.
 	    /// </summary>
 	    public void AddListeLinieWerte(int _xWert, List<decimal> _yWert)
 	    {
@@ -113,17 +124,90 @@
 		    set { _yText = value; }
 	    }
 
+	    /// <summary>
+	    /// False by default. When true, GroessterWert and KleinsterWert are derived from the data,
+	    /// each one only as long as it has not been assigned.
+	    /// </summary>
+	    public bool WertebereichAutomatisch
+	    {
+		    get { return _wertebereichAutomatisch; }
+		    set { _wertebereichAutomatisch = value; }
+	    }
+
 	    public decimal GroessterWert
 	    {
-		    get { return _groessterWert; }
+		    get { return _groessterWert ?? ErmittleWertebereich().Value; }
 		    set { _groessterWert = value; }
 	    }
 
 	    public decimal KleinsterWert
 	    {
-		    get { return _kleinsterWert; }
+		    get { return _kleinsterWert ?? ErmittleWertebereich().Key; }
 		    set { _kleinsterWert = value; }
 	    }
+
+	    /// <summary>
+	    /// Key is the lower limit, Value the upper one. Both are rounded outwards to whole numbers,
+	    /// so that a cast to int cuts off no value. For example, -12.4 and 130.2 give (-13, 131).
+	    /// </summary>
+	    private KeyValuePair<decimal, decimal> ErmittleWertebereich()
+	    {
+		    decimal? kleinster = null;
+		    decimal? groesster = null;
+		    if (_wertebereichAutomatisch)
+		    {
+			    foreach (decimal wert in AlleYWerte())
+			    {
+				    if (kleinster == null || wert < kleinster)
+				    {
+					    kleinster = wert;
+				    }
+				    if (groesster == null || wert > groesster)
+				    {
+					    groesster = wert;
+				    }
+			    }
+		    }
+		    if (kleinster == null || groesster == null)
+		    {
+			    return new KeyValuePair<decimal, decimal>(0, 0);
+		    }
+
+		    decimal untergrenze = decimal.Floor(kleinster.Value);
+		    decimal obergrenze = decimal.Ceiling(groesster.Value);
+		    if (untergrenze == obergrenze)
+		    {
+			    // equal limits would leave an axis without height
+			    obergrenze += 1;
+		    }
+		    return new KeyValuePair<decimal, decimal>(untergrenze, obergrenze);
+	    }
+
+	    private IEnumerable<decimal> AlleYWerte()
+	    {
+		    if (_yWert != null)
+		    {
+			    foreach (decimal wert in _yWert)
+			    {
+				    yield return wert;
+			    }
+		    }
+		    if (_mLinie != null)
+		    {
+			    foreach (KeyValuePair<int, List<decimal>> punkt in _mLinie)
+			    {
+				    if (punkt.Value == null)
+				    {
+					    continue;
+				    }
+				    foreach (decimal wert in punkt.Value)
+				    {
+					    yield return wert;
+				    }
+			    }
+		    }
+	    }
+
 	    public bool NurLabel
 	    {
 		    get { return _nurLabel; }
